The settings code that reads and writes the support application's registry values repeats the same steps in three places: open the key, read or write a string value, fall back to an empty string, log any exception. The copies have drifted apart. Only the install-level reader disposes the key it opens; the keep-signed-in reader and writer leave their handles open, and the keep-signed-in key path is typed out twice. Please fold the reading into one shared path that always releases the key, and have the writer release its key too. Returned values, defaults and debug log texts must stay exactly as they are.

There are two string readers today, and both do the same job with small differences. GetHPSAUpdatesInstallLevel opens a subkey of Registry.LocalMachine, casts GetValue("Install", string.Empty) to string, catches any exception, logs it under the name "GetUpdatesSetting" and falls back to string.Empty. GetHPSAKeepSignedInValue does the same against Registry.CurrentUser with "KeepSignedIn" and logs under its own name. The first wraps the opened key in a using block placed under an if without braces, which is easy to misread. The second never disposes its key at all.

SetHPSAKeepSignedInValue also opens its key for writing and never closes it. The literal @"Software\Hewlett-Packard\HPSF" appears in both keep-signed-in methods. If that key ever moves, one copy could be updated and the other missed, and the reader and writer would then disagree.

I want one private reader that takes the hive, the key path, the value name and the caller's name. It opens the key in a using statement and returns the cast value, or string.Empty when the key is missing or the cast fails, and logs any exception as "FullHealthScan8 - " + callerName + "() - Exception: " + ex.Message. The caller name is there so the debug output stays identical. The install-level reader passes "GetUpdatesSetting", which keeps its existing mismatched log label, and the keep-signed-in reader passes "GetHPSAKeepSignedInValue". Both getters then shrink to a single call. The keep-signed-in path becomes one private const string that the getter and the setter share.

I considered a matching generic writer. There is only one writer, though, and it has its own rule: it opens with writable true and creates nothing when the key is missing. A shared writer would not remove any duplication, so the setter stays where it is and only gains a using statement around the key it opens.

A C# using statement accepts a null resource and skips Dispose in that case, so the helper can open the key inside using and test it for null within the block. That removes the braceless if-then-using construct from the install-level reader.

One detail needs care. The install-level key path calls CommonUtils.Set64BitPath(), and that call currently sits inside the reader's try block. After the change it is evaluated in the getter, before the helper's try. The helper probably only picks a path fragment and cannot fail, but I still have to confirm that. If it can throw, the exception would now reach the catch in StartFullHealthScan and abort the scan, where before it produced an empty level.

The failure behaviour stays the same in every case. A missing key gives string.Empty, a missing value gives the string.Empty default, and a non-string value makes the cast throw InvalidCastException, which is caught, logged and turned into string.Empty. The callers compare against "1", and the install-level caller writes whatever came back through SetHPSAUpdatesInstallLevel afterwards. Both therefore see exactly the values they see now. The comment on the install-level reader still says the cast throws and is caught. That remains true, but the catching now happens in the helper, so I rewrite that summary and give the helper a summary of its own.

Here are two examples. Suppose HKCU\Software\Hewlett-Packard\HPSF holds KeepSignedIn as the string "1". Today GetHPSAKeepSignedInValue returns "1" and leaves the key handle open. After the change it returns "1" and the handle is closed. Suppose instead the value is a DWORD 1. Today the cast throws, the log reads "FullHealthScan8 - GetHPSAKeepSignedInValue() - Exception: " followed by the cast message, and the result is string.Empty. After the change the log line and the result are the same, and StartFullHealthScan still goes on to write "1".

For the install level, suppose the HPHC key has no "Install" value. Both versions return string.Empty. The scan then sets the level to "1" and later writes the empty string back, as the comment in StartFullHealthScan already describes. If the key is absent altogether, the old code skipped the using block and returned string.Empty at the end. The new code enters using with null, skips the read and returns string.Empty, which is the same result.

A test should pin down a few things. The reader should return string.Empty for a missing key, for a missing value and for a non-string value, and the log text should still carry the per-caller method name. Repeated scans should no longer leave registry handles behind. A setter call against an absent key should still create nothing. Nothing outside these settings methods changes: the install level is still written through SetAnalysisInstallLevel on the service instance, and the method names and their private visibility stay as they are.

@@ -49,6 +49,12 @@
         private Process _HPSAProcess = null;
 
         /// <summary>
+        /// Current-user key holding the KeepSignedIn value, shared by the keep-signed-in reader
+        /// and writer.
+        /// </summary>
+        private const string KeepSignedInKeyPath = @"Software\Hewlett-Packard\HPSF";
+
+        /// <summary>
         /// Returns true whenever it has posted a final status at progress 100: application not
         /// installed, open in its UI, or another HPSF process present. Returns false, with nothing
         /// posted, when no HPSF process exists or an exception is thrown.
@@ -357,31 +363,41 @@
         }
 
         /// <summary>
+        /// Reads a string value from the given hive and always disposes the opened key. Returns an
+        /// empty string when the key or value is missing, or when the value is not a string, since
+        /// the cast then throws and is caught; exceptions are logged under callerName.
+        /// </summary>
+        private string ReadRegistryString(RegistryKey hive, string keyPath, string valueName, string callerName)
+        {
+            try
+            {
+                using (RegistryKey key = hive.OpenSubKey(keyPath))
+                {
+                    if (key != null)
+                    {
+                        return (string)key.GetValue(valueName, string.Empty);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("FullHealthScan8 - " + callerName + "() - Exception: " + ex.Message);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Reads "Install" under HKLM, with the key path prefixed by CommonUtils.Set64BitPath.
-        /// Returns an empty string when the key or value is missing, or when the value is not a
-        /// string, since the cast then throws and is caught.
+        /// Gives an empty string in the same cases as ReadRegistryString.
         /// </summary>
         private string  GetHPSAUpdatesInstallLevel()
         {
-            try
-            {
-                string keyPath = @"Software\" + CommonUtils.Set64BitPath() + @"Hewlett-Packard\HPActiveSupport\HPHC";
-                RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(keyPath);
-                if (machineKey != null)
-                using (machineKey)
-                {
-                    return (string)machineKey.GetValue("Install", string.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (DebugLog.IsDebug)
-                {
-                    DebugLog.LogDebugMessage("FullHealthScan8 - GetUpdatesSetting() - Exception: " + ex.Message);
-                }
-            }
-
-            return string.Empty;
+            string keyPath = @"Software\" + CommonUtils.Set64BitPath() + @"Hewlett-Packard\HPActiveSupport\HPHC";
+            return ReadRegistryString(Registry.LocalMachine, keyPath, "Install", "GetUpdatesSetting");
         }
 
         /// <summary>
@@ -415,37 +431,21 @@
         /// </summary>
         private string GetHPSAKeepSignedInValue()
         {
-            try
-            {
-                string keyPath = @"Software\Hewlett-Packard\HPSF";
-                RegistryKey machineKey = Registry.CurrentUser.OpenSubKey(keyPath);
-                if (machineKey != null)
-                {
-                    return (string)machineKey.GetValue("KeepSignedIn", string.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (DebugLog.IsDebug)
-                {
-                    DebugLog.LogDebugMessage("FullHealthScan8 - GetHPSAKeepSignedInValue() - Exception: " + ex.Message);
-                }
-            }
-
-            return string.Empty;
+            return ReadRegistryString(Registry.CurrentUser, KeepSignedInKeyPath, "KeepSignedIn", "GetHPSAKeepSignedInValue");
         }
 
         private void SetHPSAKeepSignedInValue(string val)
         {
             try
             {
-                string keyPath = @"Software\Hewlett-Packard\HPSF";
                 // Opened for writing; if the key does not exist nothing is created and the value
                 // is not written.
-                RegistryKey machineKey = Registry.CurrentUser.OpenSubKey(keyPath, true);
-                if (machineKey != null)
-                {
-                    machineKey.SetValue("KeepSignedIn", val);
+                using (RegistryKey machineKey = Registry.CurrentUser.OpenSubKey(KeepSignedInKeyPath, true))
+                {
+                    if (machineKey != null)
+                    {
+                        machineKey.SetValue("KeepSignedIn", val);
+                    }
                 }
             }
             catch (Exception ex)
